When the SAML debug page reports a failed signature check, it gives only one general failure. An administrator cannot tell whether the response had no signature, whether a signature was passed over because of what it refers to, or whether each configured certificate was tried and did not match. These cases need different fixes. The page should show how the check reached its result, for passes and failures alike: the signatures found, what each covers, why any was skipped, and the outcome for each certificate tried. The verdict itself and the existing output must stay as they are.

The page exists to explain why a SAML response would or would not be accepted, and the signature part is where it explains least. ValidateSignature returns nothing on success and throws on failure, so all the handler can print is that the signature is verified or the exception it caught. Everything learned on the way to that result is thrown away.

The loss happens in two spots. In the loop over the ds:Signature elements, a signature that SignsResponseContent turns down is passed over with a bare continue, and a certificate for which CheckSignature returns false simply gives way to the next one. Both paths end at the same 403 that the method's summary describes. Inside SignsResponseContent, several quite different conditions all collapse into the same false.

Those conditions call for different action. No signature at all points at the identity provider's signing settings. A signature that refers to something other than its parent element points at how the message is built. A signature that no certificate verifies points at the configured certificates, or at content altered after signing. An administrator who sees one general failure has to guess, and will probably start replacing certificates that are fine.

I want the check to record its steps as it goes, and the page to print them under the existing verdict. ValidateSignature takes a list of strings and adds to it, and the handler owns that list. Because the handler creates it before the try, the steps survive an exception, which is exactly when they matter most. A return value would not work here, since a throwing method returns nothing.

I considered passing the page's own line writer into the check, which would avoid the list. That would put the details ahead of the verdict line, and it would tie the check to the response output. With a list, the verdict and any exception text stay where they are, and the new block follows them. I also considered putting the details into the exception message, but that leaves a successful check unexplained and changes text that is printed today.

For the skip reasons, the boolean method becomes GetSkipReason, which returns null for an accepted signature and a sentence otherwise. A separate method that explains a false result would have to repeat the same conditions, and the two could drift apart, which is the worst thing a diagnostic can do. With one method, the reason printed is by construction the one that caused the skip. The method is private and static, so the rename stays within the class.

The conditions themselves must not move. The reference count is still compared with one, an empty URI still means the document root, and a URI that starts with a hash still goes through GetIdElement. The combined test for a missing target or a different parent splits into two, because "nothing matches this id" and "the signature sits elsewhere" are different problems. The final expression, a count of one and the first assertion being the target, splits likewise into its two negations. Every input that gives true today gives null, and every input that gives false gives a reason.

Take a response with two assertions, where the only signature sits in the assertion with ID _a1 and refers to #_a1. Today the target is found and is the signature's parent, but it is not the root, and assertions.Count is 2, so the method returns false and the loop moves on without a word. Under the new code the same input is still skipped, and the page says that Signature 1 is skipped because its target is not the document root, so the document must hold exactly one SAML 2.0 assertion but holds 2.

Take next a response with no signature and one configured certificate. The loop body never runs today, and the result looks just like a certificate mismatch. The first recorded step now reads "Signatures found: 0, certificates configured: 1", which settles the question in one line. The count falls back to zero when there is no node list at all, so the step is right in that case too.

Exceptions part-way through need some care with ordering. SignedXml.LoadXml can throw on a malformed signature element, so I record the signature's number and parent before calling it. Likewise, a configured certificate value that is not valid base-64 makes Convert.FromBase64String throw, so a "loading" step goes in before the conversion. With two certificates and the second one malformed, a signature that the first does not verify leaves "Signature 1, certificate 2 of 2: loading" as the last entry. That points straight at the bad value, where the exception text alone does not say which one it was.

Once a certificate is loaded, its subject and thumbprint are recorded, because those are what an administrator compares with the identity provider's own settings. The signature method, the canonicalization method, and each reference's URI and digest method are recorded right after the signature is loaded and before the skip decision. They are therefore there for skipped signatures as well, and also when CheckSignature throws over an algorithm it does not support. These are public values from the response and from certificates, so no private key material comes into it.

Element names alone would be ambiguous, since a signature in one assertion can refer to another with the same tag. A small helper therefore prints the tag together with the ID attribute when there is one. A signature that is itself the root element has the document as its parent, so the helper says so in words instead of printing an empty name. If the XML cannot be loaded at all, no step is recorded, and the handler leaves out the details heading so that it does not stand over nothing.

For anyone who uses the page, the visible difference is the extra block between the signature result and the lines after it. The program routes "/saml-acs-callback-debug" to this handler through its handler factory, and that registration needs no change. A script that reads the output by line position would notice the block, but this is a page for people, so I accept that. The comment at the top of the file lists what is printed, so it has to mention the steps, and the summaries of both methods need their new contracts.

Tests should pin the verdict first: a root signature, a sole signed assertion and a second matching certificate all still pass, and every skip condition still ends in failure. Beyond that, each skip reason deserves a case of its own, with an assertion on the distinguishing part of the text. A malformed second certificate should leave its own loading step last, and a passing response should end its steps with the certificate that verified it. The real callback probably carries its own copy of these rules, so it is worth checking that the two still agree, though nothing in the rules changes here.

@@ -2,9 +2,9 @@
  * Diagnoses SAML sign-in responses by echoing one as plain text instead of logging anyone in. It
  * runs the same configuration gates as the real callback, but each gate writes a message and stops
  * instead of throwing. It then prints the decoded XML, the configured claim names, the parsed
- * fields, the signature result and the attribute dictionary. The signature check uses the same
- * rules as the real callback, so a failure shown here means a real sign-in would fail on that
- * check too.
+ * fields, the signature result, the steps that led to it and the attribute dictionary. The
+ * signature check uses the same rules as the real callback, so a failure shown here means a real
+ * sign-in would fail on that check too.
  */
 using System.Net;
 using System.Security.Cryptography;
@@ -104,16 +104,27 @@
                     WL($"- {group}");
             }
 
+            var signatureSteps = new List<string>();
+
             // A signature failure is printed rather than thrown, so the later fields still appear.
             try
             {
-                ValidateSignature(response.DecodedResponse);
+                ValidateSignature(response.DecodedResponse, signatureSteps);
                 WL("Signature: Verified");
             }
             catch(Exception ex)
             {
                 WL("Signature: Verification failed: - " + ex.Message);
                 WL(ex.ToString());
+            }
+
+            // The steps end where the check stopped, so they are printed for a pass and a failure
+            // alike.
+            if(signatureSteps.Count > 0)
+            {
+                WL("Signature Details:");
+                foreach(var step in signatureSteps)
+                    WL($"- {step}");
             }
 
             // This only reports the missing name; the real callback substitutes the subject name
@@ -154,9 +165,11 @@
     /// Reloads the XML with whitespace preserved, because the signed bytes must match exactly.
     /// Every ds:Signature is tried in document order. A signature that does not cover the response
     /// or its sole assertion is skipped. The method returns at the first certificate that verifies.
-    /// Otherwise it throws 403, and cryptographic errors are also turned into 403.
-    /// </summary>
-    private static void ValidateSignature(string samlResponse)
+    /// Otherwise it throws 403, and cryptographic errors are also turned into 403. Progress is added
+    /// to <paramref name="steps"/> along the way, so after an exception the last entry shows how far
+    /// the check got.
+    /// </summary>
+    private static void ValidateSignature(string samlResponse, List<string> steps)
     {
         try
         {
@@ -168,25 +181,46 @@
             nsMgr.AddNamespace("ds", SignedXml.XmlDsigNamespaceUrl);
 
             var signatures = doc.DocumentElement?.SelectNodes("//ds:Signature", nsMgr);
+            var certificateCount = OtterConfig.Saml.X509Certificates.Length;
+            steps.Add($"Signatures found: {signatures?.Count ?? 0}, certificates configured: {certificateCount}");
             if(signatures is not null)
             {
+                var signatureNumber = 0;
                 foreach(XmlElement element in signatures)
                 {
+                    var label = $"Signature {++signatureNumber}";
+                    steps.Add($"{label}: found inside {DescribeNode(element.ParentNode)}");
+
                     var signedXml = new SignedXml(doc);
                     signedXml.LoadXml(element);
-
-                    if(!SignsResponseContent(doc, signedXml, element))
+                    AddSignedInfoSteps(signedXml, label, steps);
+
+                    var skipReason = GetSkipReason(doc, signedXml, element);
+                    if(skipReason is not null)
+                    {
+                        steps.Add($"{label}: skipped, {skipReason}");
                         continue;
-
+                    }
+
+                    var certificateNumber = 0;
                     foreach(var encodedCert in OtterConfig.Saml.X509Certificates)
                     {
+                        var certificateLabel = $"{label}, certificate {++certificateNumber} of {certificateCount}";
+                        steps.Add($"{certificateLabel}: loading");
                         var samlCertificate = Convert.FromBase64String(encodedCert);
 
                         var certificate = X509CertificateLoader.LoadCertificate(samlCertificate);
+                        steps.Add($"{certificateLabel}: subject {certificate.Subject}, thumbprint {certificate.Thumbprint}");
+
                         // Passing true checks only the signature against the certificate's key,
                         // without validating the certificate chain.
                         if(signedXml.CheckSignature(certificate, true))
+                        {
+                            steps.Add($"{certificateLabel}: verified the signature");
                             return;
+                        }
+
+                        steps.Add($"{certificateLabel}: did not verify the signature");
                     }
                 }
             }
@@ -204,13 +238,14 @@
     /// element that is the signature's direct parent. An empty URI means the document root, and
     /// "#_abc" means the element whose id is "_abc". Any other URI form is rejected. A non-root
     /// target must also be the document's only SAML 2.0 Assertion, so a second assertion makes
-    /// every non-root signature fail.
-    /// </summary>
-    private static bool SignsResponseContent(XmlDocument doc, SignedXml signedXml, XmlElement signature)
+    /// every non-root signature fail. Returns null when the signature is accepted, otherwise the
+    /// reason it is skipped.
+    /// </summary>
+    private static string? GetSkipReason(XmlDocument doc, SignedXml signedXml, XmlElement signature)
     {
         var references = signedXml.SignedInfo?.References;
         if(references is null || references.Count != 1 || references[0] is not Reference reference)
-            return false;
+            return $"it must have exactly one reference but has {references?.Count ?? 0}";
 
         XmlElement? signedElement;
         if(string.IsNullOrEmpty(reference.Uri))
@@ -218,15 +253,50 @@
         else if(reference.Uri.StartsWith('#'))
             signedElement = signedXml.GetIdElement(doc, reference.Uri[1..]);
         else
-            return false;
-
-        if(signedElement is null || signature.ParentNode != signedElement)
-            return false;
+            return $"its reference URI \"{reference.Uri}\" is neither empty nor a \"#id\" fragment";
+
+        if(signedElement is null)
+            return $"no element matches its reference URI \"{reference.Uri}\"";
+
+        if(signature.ParentNode != signedElement)
+            return $"it sits inside {DescribeNode(signature.ParentNode)} but refers to {DescribeNode(signedElement)}";
 
         if(signedElement == doc.DocumentElement)
-            return true;
+            return null;
 
         var assertions = doc.GetElementsByTagName("Assertion", "urn:oasis:names:tc:SAML:2.0:assertion");
-        return assertions.Count == 1 && assertions[0] == signedElement;
+        if(assertions.Count != 1)
+            return $"its target {DescribeNode(signedElement)} is not the document root, so the document must hold exactly one SAML 2.0 assertion but holds {assertions.Count}";
+
+        if(assertions[0] != signedElement)
+            return $"its target {DescribeNode(signedElement)} is neither the document root nor the assertion";
+
+        return null;
+    }
+
+    /// <summary>
+    /// Adds the algorithms and references that a loaded signature declares.
+    /// </summary>
+    private static void AddSignedInfoSteps(SignedXml signedXml, string label, List<string> steps)
+    {
+        var signedInfo = signedXml.SignedInfo;
+        if(signedInfo is null)
+            return;
+
+        steps.Add($"{label}: signature method {signedInfo.SignatureMethod}, canonicalization method {signedInfo.CanonicalizationMethod}");
+        foreach(Reference reference in signedInfo.References)
+            steps.Add($"{label}: reference URI \"{reference.Uri}\", digest method {reference.DigestMethod}");
+    }
+
+    /// <summary>
+    /// Names an element by its tag and, if it has one, its ID attribute.
+    /// </summary>
+    private static string DescribeNode(XmlNode? node)
+    {
+        if(node is not XmlElement element)
+            return "the document itself";
+
+        var id = element.GetAttribute("ID");
+        return id.Length == 0 ? $"<{element.Name}>" : $"<{element.Name} ID=\"{id}\">";
     }
 }
